The shared constants give limits for play time, altitude offset, movement speed and beam speed, a multiplier from seconds to integer time, and a sentinel for values not yet set. Nothing there says how these work together. Code that holds a value to a range, or multiplies it into integer time, silently turns an unset value into an ordinary-looking number, and every user has to remember to guard against that.

Provide one shared way to test for an unset float, to apply those four limits and to get integer time rounded to the nearest unit, with unset values staying unset throughout. Existing constants and their values must not change.

The two sentinels, UninitializedFloat at -9999.0f and UninitializedInt at -9999, are ordinary numbers of their types, and the comment only tells people to compare against them rather than against 0. The limits and the multiplier are bare numbers as well. Each is fine alone; the trouble starts when a caller combines them, because arithmetic and range checks do not know that one particular number means "no value".

Altitude shows it best. MinAltitudeOffset is -5, and the sentinel is far below it. The obvious way to hold an altitude to the range is to take the larger of the value and the minimum, and for an unset altitude that gives -5. After that, a comparison with UninitializedFloat is false, and the object counts as deliberately placed at the lowest offset. I know that AtlasAnimator does compare an altitude with UninitializedFloat, so the meaning matters to real code. Play time has the same shape: an unset value comes out as the shortest permitted time.

Conversion to integer time loses the sentinel differently. Multiplying -9999.0f by IntegerTimeMultiplier gives -9999000, which is not UninitializedInt, so the integer side no longer recognises it. The program does keep integer times with that sentinel, since AtlasAnimator sets projectileFlyTime to UninitializedInt. The two sentinels are clearly meant as counterparts, and the conversion is the natural place to map one to the other.

There is also a rounding trap in the multiplier. The comment's example, 0.5 s giving 500, is exact, but most decimal fractions are not. The float nearest to 0.29 is slightly below it, so its product with 1000 in double precision is about 289.99999, and a plain cast to int drops that to 289. Whether a float product lands on 290 first depends on the precision the runtime uses for the intermediate. I want the answer to be 290 regardless, so ToIntegerTime multiplies in double and rounds before casting. The 0.5 example still gives 500.

I put the helpers next to the constants they interpret. The alternative is to leave the class as pure numbers and have each user write its own guard, but then the sentinel rule is repeated wherever a limit is applied, and one forgotten guard brings the problem back. Changing the sentinel to NaN would survive arithmetic, but it would break existing equality tests such as the one AAMover makes on speed, because NaN never equals itself. The sentinels are also used as default parameter values, so they have to remain compile-time constants with their present values.

IsSet carries the float rule in one place, and a private Clamp uses it before comparing with any bound. LimitPlayTime and LimitAltitudeOffset both go through Clamp. With the new code an unset altitude comes back as -9999, an altitude of -7 becomes -5, and 3 stays 3. For play time, 25 seconds becomes 20, and an unset time stays unset. I make Clamp private because callers should pick a named limit rather than supply their own bounds.

The speeds need less. MaxMoveSpeed and MaxBeamSpeed are both 40 and are described only as maxima, so LimitMoveSpeed and LimitBeamSpeed just take the smaller of the value and the maximum. A speed of 55 becomes 40, while the sentinel is already below 40 and passes through without a special check. That suits MoveTo in AAMover, whose speed defaults to UninitializedFloat and is then replaced by Speed: the limit can be applied before or after that replacement. I do not invent a lower bound of zero, because nothing beside these constants states one, and the comments on the new methods say that the limit is from above only. Two methods rather than one keep the two maxima free to diverge.

Some edge cases remain. NaN is not equal to the sentinel and passes through the limits as NaN, which neither hides nor repairs it. A negative time of -9.999 seconds would convert to -9999 and look unset; a negative duration has no sensible meaning here, so I accept that rather than complicate the conversion. Times too large for an int are not handled specially, but play times already limited to 20 seconds convert to at most 20000.

Nothing existing has to move. The constants keep their names, types and values, so comparisons and default arguments elsewhere compile and behave as before. Callers can adopt the helpers gradually, and I leave that out because switching a call site to a limit could change its results and deserves its own look.

Tests should pin the sentinel first: each of the four limits returns UninitializedFloat for UninitializedFloat, and ToIntegerTime returns UninitializedInt for it. Next come the bounds themselves, a value just outside each, and an ordinary value inside that must come back untouched. For the conversion, 0.5 must give 500 and 0.29 must give 290, the latter guarding against a return to truncation. A final check that IsSet is true for 0 captures the warning already in the sentinel's comment.

@@ -12,9 +12,36 @@
 		public const int UninitializedInt = -9999;
 
 		/// <summary>
+		/// True if the value differs from <see cref="UninitializedFloat"/>; 0 counts as set.
+		/// </summary>
+		public static bool IsSet(float value)
+		{
+			return value != UninitializedFloat;
+		}
+
+		/// <summary>
+		/// Keeps a value between min and max; a value not yet set is returned as it is.
+		/// </summary>
+		private static float Clamp(float value, float min, float max)
+		{
+			if (!IsSet(value)) return value;
+			return System.Math.Max(min, System.Math.Min(max, value));
+		}
+
+		/// <summary>
 		/// Converts seconds to integer time: 0.5 s × 1000 = 500.
 		/// </summary>
 		public const int IntegerTimeMultiplier = 1000;
+
+		/// <summary>
+		/// Seconds to integer time, rounded to the nearest unit;
+		/// <see cref="UninitializedFloat"/> becomes <see cref="UninitializedInt"/>.
+		/// </summary>
+		public static int ToIntegerTime(float seconds)
+		{
+			if (!IsSet(seconds)) return UninitializedInt;
+			return (int)System.Math.Round((double)seconds * IntegerTimeMultiplier);
+		}
 
 		public const string TemporaryGoPostfixForEditor = "";
 
@@ -32,6 +59,14 @@
 		/// Максимальное время проигрывания спрайтшита, в секундах
 		/// </summary>
 		public const float MaxPlayTime = 20;
+
+		/// <summary>
+		/// Ограничивает время проигрывания (в секундах) минимумом и максимумом; незаданное значение не меняется
+		/// </summary>
+		public static float LimitPlayTime(float seconds)
+		{
+			return Clamp(seconds, MinPlayTime, MaxPlayTime);
+		}
 
 		/// <summary>
 		/// Максимальное количество направлений
@@ -52,6 +87,14 @@
 		public const int MinAltitudeOffset = -5;
 
 		/// <summary>
+		/// Ограничивает смещение по высоте минимумом и максимумом; незаданное значение не меняется
+		/// </summary>
+		public static float LimitAltitudeOffset(float altitude)
+		{
+			return Clamp(altitude, MinAltitudeOffset, MaxAltitudeOffset);
+		}
+
+		/// <summary>
 		/// Смещение камеры по x, в зависимости от смещения объекта по y, логических единиц
 		/// </summary>
 		public const float AltitudeToX = 0.6f;
@@ -62,9 +105,25 @@
 		public const float MaxMoveSpeed = 40;
 
 		/// <summary>
+		/// Ограничивает скорость передвижения только сверху; незаданное значение меньше максимума и не меняется
+		/// </summary>
+		public static float LimitMoveSpeed(float speed)
+		{
+			return System.Math.Min(speed, MaxMoveSpeed);
+		}
+
+		/// <summary>
 		/// Максимальная скорость Beam линии (эффекта), в логических единицах
 		/// </summary>
 		public const float MaxBeamSpeed = 40;
+
+		/// <summary>
+		/// Ограничивает скорость Beam линии только сверху; незаданное значение меньше максимума и не меняется
+		/// </summary>
+		public static float LimitBeamSpeed(float speed)
+		{
+			return System.Math.Min(speed, MaxBeamSpeed);
+		}
 
 		/// <summary>
 		/// Базовое лайфтайм время для любого заспавненного объекта, не имеющего явного лайфтайм времени, в секундах
